Searching the single page list by id only works for pages filed directly under the top level. Looking up a page that belongs to any other class returns an empty list, even from inside that class, and an empty or non-numeric search throws the admin back to the top level. An id search should find the page whatever its class, and a search without a usable id should stay in the current class.

The search button takes whatever is in txtid and redirects with only an id in the query, so the reloaded page has ParentId 0. SinglePageBind always starts its filter with the ClassId condition and adds the Id condition to it when id is not 0. The two requirements collide: the id the admin typed is combined with a class nobody chose. Any page whose ClassId is not 0 is filtered out, and the search looks as if the page did not exist.

Take page 7 in class 3, searched while the list shows class 3. Today the redirect goes to singlepagelist.aspx?id=7 and the filter becomes "ClassId[Integer](=)0@and;Id[Integer](=)7", which matches nothing. With the new code the redirect is the same, but the filter is just "Id[Integer](=)7", which finds the page. For an empty box in class 3, today's redirect is singlepagelist.aspx?id= and the filter falls back to "ClassId[Integer](=)0", so the admin loses their place. The new redirect is singlepagelist.aspx?ParentId=3, and the filter is "ClassId[Integer](=)3".

The smaller alternative is to send ParentId along with the id and leave the filter alone. That repairs the search only when the admin already stands in the right class, and someone who knows the id but not the class would still get an empty list. The Pager is told that Id is the key, so the class condition can only hide the wanted row and never help choose between several. I therefore let the id replace the class condition. The single-condition string has the same form as the ClassId condition that is already passed alone when no id is given, so GetWhereTable should need nothing new.

In the button handler I parse the text with int.TryParse, which leaves 0 for empty, non-numeric or oversized input, and 0 already means no id filter in SinglePageBind. Typing 0 therefore also returns to the current class. ParentId is available there because the query values are parsed on every request. I leave ParentId out of a successful search, since the page found may belong to a different class and showing it as part of the current one would mislead. One visible consequence is that an address carrying both ParentId and id now shows the page even when it is not in that class; where they agree, the result is the same as before. The comments describing the combined filter and the redirect stop being true, so they have to change as well.

A test should pin down the filter for three cases: id 7 with ParentId 0, id 7 with ParentId 3, and no id with ParentId 3. The first two must give the same Id condition and the last only the ClassId condition. For the button, it should check that "7" leads to id=7, and that both "" and "abc" typed in class 3 lead to ParentId=3. An id that does not exist should still give an empty list.

@@ -4,7 +4,8 @@
  * repeaters are built only on the first load. The class repeater deletes, copies or generates the
  * pages of a class. The page repeater and the buttons delete, copy or generate individual pages,
  * or all of them. Handlers that change the list call the bind methods again so the repeaters show
- * current data.
+ * current data. When an id query value is given, the page repeater lists that page alone, whichever
+ * class it belongs to.
  */
 using System;
 using System.Data;
@@ -112,13 +113,18 @@
     }
     private void SinglePageBind()
     {
-        // Builds the Pager filter string; with ParentId 3 and id 7 it becomes
-        // "ClassId[Integer](=)3@and;Id[Integer](=)7".
-        string strWhere = "ClassId[Integer](=)" + ParentId;//筛选指定表的ClassId字段值为ParentId的数据
+        // Builds the Pager filter string; with ParentId 3 and no id it becomes
+        // "ClassId[Integer](=)3", and with id 7 it becomes "Id[Integer](=)7".
+        string strWhere;
         #region 按编号筛选
         if (id != 0)
         {
-            strWhere += "@and;Id[Integer](=)" + id;
+            // An id names one page, so the class is left out and the page is found in any class.
+            strWhere = "Id[Integer](=)" + id;
+        }
+        else
+        {
+            strWhere = "ClassId[Integer](=)" + ParentId;//筛选指定表的ClassId字段值为ParentId的数据
         }
         #endregion
         DataTable dt = page.GetWhereTable(strWhere);
@@ -283,10 +289,19 @@
     #endregion
     protected void Button4_Click(object sender, EventArgs e)
     {
-        string strid = txtid.Text;
-        // The redirect carries no ParentId, so the reloaded list filters on ClassId 0 plus the
-        // typed id; text that is not a number leaves id at 0.
-        Response.Redirect("singlepagelist.aspx?id=" + strid);
+        // Text that is empty or not a number leaves searchId at 0.
+        int searchId;
+        int.TryParse(txtid.Text, out searchId);
+        if (searchId != 0)
+        {
+            // The redirect carries no ParentId, because the page found may be in another class.
+            Response.Redirect("singlepagelist.aspx?id=" + searchId);
+        }
+        else
+        {
+            // Without a usable id the list of the current class is shown again.
+            Response.Redirect("singlepagelist.aspx?ParentId=" + ParentId);
+        }
     }
 
 }
